The OPERATION_SUMMARY schema describes its sixteen columns in a deliberate order: SPID first, then the WORKORDER_* group and SEQUENCE_NO. Callers never see that order, because the field list is sorted by column name and puts the cost columns ahead of the identifying ones. Anyone who wants to print or list the columns as the schema defines them has to retype the sequence. Please let callers read the sixteen column names in definition order from the schema object, as a list they cannot modify. The sorted field list must keep its present content and order.

The class builds its column definitions into a static SortedList keyed by column name. The definitions go in with SPID first and WORKORDER_TYPE second, so whoever wrote them had a sequence in mind, and the comment above them even describes it. A SortedList throws that sequence away, since it keeps its entries by key. By the time a caller holds the list, nothing in it tells which column was defined first.

Concretely, a caller who loops over Fields.Keys today gets EST_ATL_BUR_COST first and SPID tenth. WORKORDER_TYPE, defined second, comes out last of the sixteen, behind WORKORDER_BASE_ID and the other WORKORDER_* names. With the new ColumnOrder property, index 0 is SPID, index 1 is WORKORDER_TYPE, index 6 is SEQUENCE_NO and index 15 is SETUP_COMPLETED. The same caller can take each name and look it up in Fields to get the definition, so the two members work together.

The obvious shortcut is to make Fields itself keep definition order, through a custom comparer or another collection type. I rule that out. The property is part of iTableObjectSchema and its type is SortedList, so a different collection would break the contract, and a comparer would silently reorder what existing loops produce. Some caller probably depends on the alphabetical order, even if only for stable output. A separate member leaves all of that alone.

The next question is where the order comes from. I could record each name as its definition is added, which avoids writing the names twice. However, ret is assigned an empty list and only then filled, so a second list filled beside it would share the same half-built window when two threads arrive together, and reading the order would first have to force the definitions to be built. A fixed list set up by a static initializer has neither problem: it is complete before anyone can read it and does not depend on whether Fields has been touched.

The price is that the sixteen names now stand in two places. I accept that for a table description that belongs to one fixed engine version, 6.5.2 by the header, and probably changes seldom. To keep the two from drifting I put a reminder directly above the definitions, where someone adding a column will be working, and the comment on the new list states that it must hold every key of Fields exactly once. A test can enforce the rest.

Because the list is static, every instance hands out the same object. A bare array would let one caller overwrite an element for everybody else, so I wrap it with Array.AsReadOnly and expose it as IList<string>. Reading by index, Count and Contains all work, while Add or assigning to an index throws NotSupportedException. Array lives in System, and IList<string> comes from System.Collections.Generic, which the SortedList already needs, so no new import is required.

I place the property after the region that holds the interface members, because it is not one of them. Adding it to iTableObjectSchema would force every other implementer to supply it, which is a much larger decision than this one table calls for. The consequence is that callers need a reference typed as OPERATION_SUMMARY to reach it; code that only holds the interface does not see it. The header comment also needs a sentence, since it describes the sorted list and should say where the definition order can be found.

A test should check that ColumnOrder has sixteen entries, starts with SPID and WORKORDER_TYPE, and ends with STATUS and SETUP_COMPLETED. The most valuable check compares it with Fields: equal counts, no duplicates, and every name present as a key, which catches a column added on one side only. It should also confirm that the first key of Fields is still EST_ATL_BUR_COST, that ColumnOrder gives the full list on a fresh instance before Fields is read, and that trying to modify it throws.

@@ -1,7 +1,8 @@
 /*
  * Describes the OPERATION_SUMMARY table: a literal table name, an ObjectVersion of 6, 5, 2 on
  * SqlServer, and sixteen column definitions. The definitions are built into a static SortedList on
- * the first read of Fields. Later reads from any instance get the same list.
+ * the first read of Fields. Later reads from any instance get the same list. That list is sorted
+ * by column name; ColumnOrder gives the names in the order in which they are defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
         /// Shared static cache; null only before the first Fields read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Column names in definition order. Must hold every key of Fields exactly once.
+        /// </summary>
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "SPID",
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "SEQUENCE_NO",
+            "EST_ATL_LAB_COST",
+            "EST_ATL_BUR_COST",
+            "EST_ATL_SER_COST",
+            "REM_ATL_LAB_COST",
+            "REM_ATL_BUR_COST",
+            "REM_ATL_SER_COST",
+            "RUN_HRS",
+            "STATUS",
+            "SETUP_COMPLETED"
+        });
 
         #region iTableObjectSchema Members
 
@@ -38,6 +62,7 @@
 
                     // SPID heads the seven entries passing true, followed by the WORKORDER_* group
                     // and SEQUENCE_NO. The rest pass false.
+                    // A column added, removed or moved here must be changed in columnOrder as well.
                     ret.Add("SPID", new FieldObjectDefinition("SPID", typeof(System.String), 22, true, 15));
                     ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
                     ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
@@ -66,5 +91,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Read-only list of all column names in definition order, SPID first. Fields is sorted by
+        /// name, so use this where the order of the columns matters and look each name up there.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get { return columnOrder; }
+        }
     }
 }
